While a chat bubble is in its write wait, the wait label sits completely still. When the wait is held open with no time limit, a motionless label can look as if the talk screen has frozen. I want the label to be able to fade gently out and in for as long as the write wait lasts, including while the countdown is paused. The speed and the depth of the fade should be adjustable per bubble prefab. It must be off unless configured, so existing bubbles look and time exactly as now, and the label must get its own opacity back afterwards.

The write wait is a plain swap: talkWait stands in for the message until the time in writewait is used up, then the text comes back. Between those two moments the only thing that happens per frame is the subtraction of Time.deltaTime from writewait, and even that is skipped while continues_wait is set. Nothing touches the label itself, so from the player's side it is a still image for the whole wait.

That matters most in the held case. TheaTalkListBase starts one of its waits with a time of 0.0f, no callback and the continuous flag on, and TheaTalkMain later releases its own bubble through SetWaitngMode(false). Until such a release the guard on the write countdown is false every frame, so a wait of unlimited length shows no sign of life. The movement therefore has to run outside that guard; putting it inside the countdown branch would animate the short timed waits and freeze exactly the one that needs it.

For the movement itself I consider two options. Stepping through the label's text, as in growing dots, is the familiar look, but while the wait is on, the frame is anchored to talkWait, so a text that changes size could make the bubble jitter or force a re-anchor on every step. It would also tie the code to whatever wording the prefab holds. Changing the label's alpha leaves its text and size alone, needs no anchor work and suits any wording, so I go with a fade. A triangle wave from Mathf.PingPong is enough; a sine would be smoother but gains little on a small label.

Two public fields carry the settings, in the same inspector-driven way as the widget references. waitPulseTime is the length of one full fade out and back, and its default of 0 means no fade. waitPulseMinRate is the lowest point as a fraction of the label's own alpha, 0.3 by default. Making it a fraction rather than an absolute alpha means a label that is designed to be translucent keeps its proportions.

Take a period of 1 second, the default rate and a label alpha of 1, with a wait held by the continuous flag. Today the alpha is 1 at every moment. With the fade it is 0.65 after a quarter of a second, 0.3 after half a second and 1 again after a full second, and then it repeats. A label whose own alpha is 0.8 bottoms out at 0.24 instead. With the period left at 0 the alpha is never written at all, so present bubbles are unaffected.

The delicate part is remembering the label's own alpha. If SetWriteWait is called again while a fade is running, reading the alpha at that point could record 0.3 as the normal value, and the next low point would be 0.09. So the start step does nothing when a fade is already under way, which also keeps the phase from jumping. If the period is set to 0 in the middle of a wait, the fade stops and restores the alpha before the division by the period is reached.

At expiry I restore the alpha just before the label is hidden. The write callback runs after the swap back to the text, so if it begins a new write wait on the same bubble, the new fade reads a clean value. The countdown, the order of the swap and the moment the callback fires all stay as they are. One thing to check in the prefabs is whether any widget sits beneath the wait label, since it would probably fade along with it.

A test should pin down four things: with the default settings the alpha never changes; with a period set, it moves while the continuous flag is on and writewait stands still; a second SetWriteWait in mid-fade still ends at the starting alpha; and that alpha is back in place by the time the callback fires. The header comment says continues_wait pauses both countdowns, which remains true, but it should also say that the fade carries on.

@@ -3,7 +3,8 @@
  * newlines) and the time, then re-anchors the frame. Update runs two timed waits. The read wait
  * keeps talkRead hidden until its time runs out. The write wait shows talkWait in place of the
  * text until it expires, then swaps them back. Each wait's callback fires once and is cleared.
- * continues_wait pauses both countdowns and keeps IsWaitngMode true.
+ * continues_wait pauses both countdowns and keeps IsWaitngMode true. If waitPulseTime is set,
+ * talkWait fades out and in during the whole write wait, also while the countdown is paused.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	private float readwait = 0.0f;
 	private float writewait = 0.0f;
 	private bool continues_wait = false;
+
+	// Seconds for one fade out and back in of talkWait. 0 or less keeps the label steady.
+	public float waitPulseTime = 0.0f;
+	// Lowest point of the fade, as a fraction of the label's own alpha.
+	[Range(0.0f, 1.0f)]
+	public float waitPulseMinRate = 0.3f;
+	private float waitpulse = 0.0f;
+	private float waitalpha = 1.0f;
+	private bool is_pulse = false;
 
 	public class TalkData {
 		public int iconId;
@@ -87,6 +97,37 @@
 			writewait = _time;
 			continues_wait = _continues;
 			m_WriteWaitEndCallbackFunc = _func;
+			StartWaitPulse();
+		}
+	}
+
+	private void StartWaitPulse() {
+		// During a running fade the current alpha is not the label's own, so it is not read again.
+		if(is_pulse || waitPulseTime <= 0.0f) {
+			return;
+		}
+		waitalpha = talkWait.alpha;
+		waitpulse = 0.0f;
+		is_pulse = true;
+	}
+
+	private void UpdateWaitPulse() {
+		if(!is_pulse) {
+			return;
+		}
+		if(waitPulseTime <= 0.0f) {
+			StopWaitPulse();
+			return;
+		}
+		waitpulse += Time.deltaTime;
+		float _rate = Mathf.PingPong(waitpulse * 2.0f / waitPulseTime, 1.0f);
+		talkWait.alpha = waitalpha * Mathf.Lerp(1.0f, waitPulseMinRate, _rate);
+	}
+
+	private void StopWaitPulse() {
+		if(is_pulse) {
+			talkWait.alpha = waitalpha;
+			is_pulse = false;
 		}
 	}
 
@@ -127,9 +168,12 @@
 				}
 			}
 		}
+		// The fade ignores continues_wait, so a held wait still shows movement.
+		UpdateWaitPulse();
 		if(talkWait != null && talkWait.gameObject.activeSelf == true && !continues_wait) {
 			writewait -= Time.deltaTime;
 			if(writewait <= 0.0f) {
+				StopWaitPulse();
 				talkWait.gameObject.SetActive(false);
 				talkText.gameObject.SetActive(true);
 				talkTextFrame.bottomAnchor.target = talkText.transform;
